The random buff carrier picks every new destination relative to wherever it is standing, 40 to 80 units away in any direction. Nothing ties it to the place where it started, so over several trips it can drift to the far side of a large level, away from the action. Level designers need an inspector setting that limits how far from its starting place the carrier may choose to go, measured along the ground. If no suitable spot turns up, it should head back to where it started. Carriers without the setting must keep roaming exactly as they do now.

The wandering code builds each destination from the carrier's own position. It takes a random direction on the ground plane, multiplies it by Random.value * 40 + 40, and adds transform.position. The result is then snapped to the nav mesh within 100 units and handed to the agent. Every step is therefore relative to the previous one, and no step knows where the walk began.

That makes it an unbounded random walk. If the carrier starts at the origin and its first hop is 80 units east, it may stand at x = 80 when it picks again. Another long hop east then puts the target at x = 160. Nothing in the block pulls it back; only the size of the nav mesh stops it. On a small arena that is harmless, but on a large level the carrier can end up far from where it was placed.

The missing piece is a reference point, so I record one. Start is the natural moment: whatever spawns the carrier has probably positioned it by then, whereas Awake would run during instantiation and might capture the prefab's own position. I store it in mHomePosition whatever IsPickup says, because the assignment costs nothing and a branch would only add noise.

The limit itself is a public float, WanderRadius, beside the other inspector fields. It defaults to zero, and zero or less means no limit. That default matters: existing prefabs do not carry the value, so they take the initializer and keep roaming. I know that the level code fetches this component and calls SetCombatBuffs on it, and that a test finds the carrier by IsPickup being false. Neither depends on how the destination is chosen, so both keep compiling and working.

The simplest way to use the radius would be to pick a uniformly random point in the circle around home. I decide against it because it changes the character of the walk. With a wide radius the carrier would keep aiming across the whole circle, and with any radius it would often take tiny hops. Keeping the present hop of 40 to 80 units from the current position, and only correcting the result when it falls outside, leaves the movement familiar wherever the limit does not bite.

Rejecting hops that land outside, and nothing more, would not work either. With a radius of 20, every hop from home is at least 40 units long, so every candidate would be refused. Pulling the point back to the rim along the line from home handles any positive radius. From home with a radius of 20, the carrier walks to some point on the rim, and from there a hop of 40 straight back lands on the opposite side.

Take home at the origin, the carrier at (50, 0, 0) and a hop of 60 units due east. At present the candidate is (110, 0, 0), and if the mesh covers it, that is where the agent goes. With WanderRadius at 60, the offset from home is cut to length 60 and the candidate becomes (60, 0, 0). A hop of 60 units west from the same place gives (-10, 0, 0) under both versions, since it already lies inside.

Snapping needs its own check. NavMesh.SamplePosition may return a point up to 100 units from the one requested, so a legal candidate can be moved over the rim. If (60, 0, 0) lies in a hole in the mesh and the nearest walkable point is (75, 0, 0), accepting it would break the limit. I therefore test the snapped position too. That test needs a little tolerance, because a rim point can come back a fraction outside through rounding, so I allow one unit: 61 is the bound here and 75 is refused.

A refused point should not cost the carrier a whole navigation interval, which is 8 seconds. With a limit set, I try up to eight times with fresh random hops. Without one, I make exactly one attempt, which is what happens now, and a failed snap still leaves the old destination in place. The random values are also drawn in the same order as before: x, z, then distance. An unlimited carrier therefore consumes the same random sequence and reaches the same results.

If all eight attempts fail, the carrier heads for the walkable point nearest to its starting place. I skip the radius check there, since it is the best anchor available even when the start is slightly off the mesh. Should that snap fail too, the method reports failure and the agent keeps its old destination. One thing to check is whether a carrier already standing at home would then pick again immediately on arrival; if so, a very small radius in a badly broken patch of mesh could repeat the sampling often. Sensible radii should not run into this.

A carrier that somehow ends up outside the circle recovers by itself. At (100, 0, 0) with a radius of 60, a hop of 40 east gives (140, 0, 0), which is pulled back to (60, 0, 0). Every candidate ends up inside the circle whatever the current position, so no separate return state is needed.

Distance is measured on the ground plane, with the height difference dropped. The hop is already flat, so counting height would shrink the allowed area on sloping levels for no reason a designer would expect. The limit governs destinations, not the route: the agent may still swing outside the circle while walking around an obstacle. Restricting paths would take far more work, and the goal is to stop drift, which bounded destinations achieve.

I move the choice of destination into small methods, because the retry loop and the two checks would bury the timer logic if they sat inline. The literals 40, 40 and 100 become named constants, as the snap distance is now needed in two places. The NavMeshPath that the block allocates goes away, since nothing there reads it. The mask is still assigned before sampling, and SetDestination is still guarded by isOnNavMesh.

Tests should pin three things on a flat mesh. With WanderRadius at zero and a fixed random seed, the destination must equal the plain hop from the current position. With a radius of 60, repeated picks from several positions, including one outside the circle, must stay within 61 units of the start along the ground. With a radius of 20, below the shortest hop, the carrier must still receive destinations and not stall. A mesh with a hole at the rim would make a useful fourth case for the retry and the return home.

@@ -1,6 +1,7 @@
 /*
  * A nav-mesh buff carrier and the pickup it spawns both use this component, told apart by
- * IsPickup. The carrier hides its mesh and wanders to random points. When MeshDelayTimer expires
+ * IsPickup. The carrier hides its mesh and wanders to random points, which WanderRadius can keep
+ * near the place where it started. When MeshDelayTimer expires
  * it spawns a RandomBuffPickup under pickup_root and shows its mesh, and once that pickup is gone
  * it plays a death effect and destroys itself. When OrbGO and PickupScript are set, the buff type
  * is rerolled every quarter second within minBuff to maxBuff.
@@ -15,6 +16,9 @@
     public GameObject MeshGO;
     public bool IsPickup = true;
     public float MeshDelayTimer = 1.5f;
+    // How far from its starting place the carrier may choose to go, measured along the ground.
+    // Zero or less lets it roam without a limit.
+    public float WanderRadius = 0;
 
     public const float kMinSpawnTime = 90;
     public const float kMaxSpawnTime = 120;
@@ -22,6 +26,12 @@
 
     const float kChangeInterval = 0.25f;
     const float kNavInterval = 8;
+    const float kMinHop = 40;
+    const float kHopRange = 40;
+    const float kSnapDistance = 100;
+    // A point on the rim may come back from the nav mesh slightly outside of it.
+    const float kLeashSlack = 1;
+    const int kLeashTries = 8;
 
     Pickup.eType minBuff = Pickup.eType.kBuffMin;
     Pickup.eType maxBuff = Pickup.eType.kBuffMax;
@@ -29,9 +39,13 @@
     float mChangeTimer;
     float mNavTimer;
     GameObject mBuffPickup;
+    Vector3 mHomePosition;
 
     void Start()
     {
+        // WanderRadius is measured from here.
+        mHomePosition = transform.position;
+
         if (!IsPickup)
         {
             MeshGO.SetActive(false);
@@ -67,27 +81,13 @@
         {
             if (mNavTimer <= 0)
             {
-                Vector3 destination = transform.position;
                 NavMeshAgent.areaMask = GameSingletons.GetInstance().GetWalkableMask();
-                NavMeshHit hit;
-
-                NavMeshPath path = new NavMeshPath();
-
-                Vector3 direction = new Vector3(GetRandomRange(-1, 1), 0, GetRandomRange(-1, 1));
-                direction.Normalize();
-                direction.y = 0;
-                float distance = Random.value * 40 + 40;
-                destination = direction * distance + transform.position;
-
-                // The point is snapped onto the mesh within 100 units; if that fails, the old
-                // destination stands until the next interval.
-                if (NavMesh.SamplePosition(destination, out hit, 100, NavMeshAgent.areaMask))
+
+                // If no point is found, the old destination stands until the next interval.
+                Vector3 destination;
+                if (TryPickDestination(out destination) && NavMeshAgent.isOnNavMesh)
                 {
-                    destination = hit.position;
-                    if (NavMeshAgent.isOnNavMesh)
-                    {
-                        NavMeshAgent.SetDestination(destination);
-                    }
+                    NavMeshAgent.SetDestination(destination);
                 }
                 mNavTimer = kNavInterval;
             }
@@ -121,6 +121,70 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next point on the nav mesh to wander to. With a WanderRadius set, several points
+    /// are tried and the starting place is used when none of them fits.
+    /// </summary>
+    bool TryPickDestination(out Vector3 destination)
+    {
+        NavMeshHit hit;
+        int tries = IsLeashed() ? kLeashTries : 1;
+        for (int i = 0; i < tries; i++)
+        {
+            // Snapping can move a point back out of the allowed circle, so the result is checked.
+            if (NavMesh.SamplePosition(PickWanderPoint(), out hit, kSnapDistance, NavMeshAgent.areaMask)
+                && IsInsideLeash(hit.position))
+            {
+                destination = hit.position;
+                return true;
+            }
+        }
+
+        if (IsLeashed() && NavMesh.SamplePosition(mHomePosition, out hit, kSnapDistance, NavMeshAgent.areaMask))
+        {
+            destination = hit.position;
+            return true;
+        }
+
+        destination = transform.position;
+        return false;
+    }
+
+    Vector3 PickWanderPoint()
+    {
+        Vector3 direction = new Vector3(GetRandomRange(-1, 1), 0, GetRandomRange(-1, 1));
+        direction.Normalize();
+        float distance = Random.value * kHopRange + kMinHop;
+        Vector3 point = direction * distance + transform.position;
+
+        if (IsLeashed())
+        {
+            // A point too far out is pulled back to the rim of the circle.
+            Vector3 offset = Vector3.ClampMagnitude(GetHomeOffset(point), WanderRadius);
+            point.x = mHomePosition.x + offset.x;
+            point.z = mHomePosition.z + offset.z;
+        }
+        return point;
+    }
+
+    bool IsLeashed()
+    {
+        return WanderRadius > 0;
+    }
+
+    bool IsInsideLeash(Vector3 point)
+    {
+        return !IsLeashed() || GetHomeOffset(point).magnitude <= WanderRadius + kLeashSlack;
+    }
+
+    // Height is left out, so slopes do not shrink the circle.
+    Vector3 GetHomeOffset(Vector3 point)
+    {
+        Vector3 offset = point - mHomePosition;
+        offset.y = 0;
+        return offset;
+    }
+
     float GetRandomRange(float start, float end)
     {
         return start + Random.value * (end - start);
